Callers of the directory object picker can only ask for users or groups as a whole. Asking for users always brings contacts along, and asking for groups always brings distribution groups along with the security groups. A form that needs entries which can sign in or carry access rights therefore has to offer choices that are no use to it. Callers should be able to leave out contacts, distribution groups or both, independently, in every location they search. Contacts that are left out must not be preselected either. Callers that ask for nothing new must get exactly today's choices.

The picker's vocabulary for what it offers is `ObjectTypes`, which has just two useful bits, `Users` at 0x1 and `Groups` at 0x2. Each stands for more than its name says. In `AddScope`, the `Users` bit sets both `DSOP_FILTER_USERS` and `DSOP_FILTER_CONTACTS` in a single assignment, and the `Groups` bit sets four group kinds together, universal and global, each in a `_DL` and an `_SE` form. A caller has no way to take one half without the other.

That bundling matters because the halves are different things in a directory. A contact is an address entry with no account behind it, and a distribution group is a mailing list that cannot be used for access control. A form that hands out rights may well want neither, while one that only gathers mail recipients wants both. The class has to serve both kinds of caller, so the choice belongs with the caller.

The obvious alternative is to extend the enum with separate bits for contacts and distribution groups. The trouble is what `Users` and `Groups` would then mean. If they shrank to the narrow sense, existing callers would silently lose entries. If they kept the wide sense, a separate contacts bit could add contacts but never take them away from `Users`, so the case I care about would need yet another bit for plain accounts. Subtracting is the simpler model: the two types keep their meaning and the caller states what to leave out.

So I go for two booleans on the dialog, `ExcludeContacts` and `ExcludeDistributionGroups`. Both are plain auto-properties and start out false, which is the present behaviour, so no constructor is needed. I keep them apart rather than folding them into one "security principals only" switch, because a caller may reasonably want mailing lists without contacts, or the reverse, and a single switch would force the two decisions together again.

Take a caller that allows `Users | Groups`, value 0x3. Today the uplevel filter always comes out as users, contacts and the four group kinds. With neither property set, the new code builds the same set, only in smaller steps, and since the flags are combined with a bitwise or, the order makes no difference. With both properties set, the filter holds `DSOP_FILTER_USERS`, `DSOP_FILTER_UNIVERSAL_GROUPS_SE` and `DSOP_FILTER_GLOBAL_GROUPS_SE` and nothing else. With `Users` alone and `ExcludeContacts` set, it is `DSOP_FILTER_USERS` by itself, where today it also carries contacts.

The starting selection needs the same care. When `DefaultObjectTypes` includes `Users`, the scope flags get both the default users flag and the default contacts flag. Leaving the second one on after contacts are gone from the filter would ask the picker to preselect a kind it has not been told to offer. I don't know how the picker treats that contradiction, and there is no reason to find out, so the contacts default follows the same property. The groups default is one flag for groups in general, and security groups remain under `Groups` whatever is excluded, so it stays as it is.

The downlevel filter needs no change. `Users` gives it the users flag and `Groups` the global groups flag; neither contacts nor distribution groups appear there, so there is nothing to take out. This is also why I offer no way to drop security groups: that would leave open what the downlevel side should hold for a caller who wants mailing lists only, and nothing here calls for it.

Setting an exclusion without the matching type is harmless. If only `Groups` is allowed, `ExcludeContacts` has no influence on the filter, because contacts are only ever considered inside the `Users` branch. The properties never add anything, so no combination offers more than today. Both apply to every scope alike, since `AddScope` reads them from the dialog and not per location.

The permissions form allows both types across all four locations and takes its defaults from the allowed types. It does not set the new properties, so it keeps offering contacts and distribution groups; whether it should start excluding them is a separate decision. Several comments do need to follow, though. The summary on `AddScope` says the filter depends only on `AllowedObjectTypes`, which stops being true, and the comment listing what both types cover now holds only when nothing is excluded. The two enum members also deserve a line each on what they bring along.

A test should pin down the filter and scope flags for `Users | Groups` in the four combinations of the two properties, with the neither-set case equal to today's value bit for bit. It should also check that the default contacts flag disappears together with the contacts filter, and that the downlevel value is the same in all four. Since `AddScope` is private, that probably takes reflection or a fake picker; a manual run against a domain is still worthwhile to see that the dialog's own list of types matches.

@@ -2,7 +2,8 @@
  * Shows the system directory object picker and turns the user's choice into DirectoryObject
  * values. ShowDialog creates the COM picker and gets its settings from InitInfo, which calls
  * AddScope once per location to turn the allowed and default types and locations into scope
- * structures. It then runs the dialog under the given owner and passes the returned data object to
+ * structures, leaving out contacts and distribution groups when the caller excludes them. It then
+ * runs the dialog under the given owner and passes the returned data object to
  * ReadSelection, which reads the selection list from global memory. The scope array that InitInfo
  * allocates in unmanaged memory stays alive while the picker runs and is freed by ShowDialog
  * afterwards. Any failure, including an exception, returns Cancel and leaves SelectedObjects null.
@@ -24,7 +25,14 @@
         /// Each type is its own bit, so the two can be combined: Users | Groups is 0x3.
         /// </summary>
         None = 0x0,
+        /// <summary>
+        /// User accounts, together with contacts unless ExcludeContacts is set.
+        /// </summary>
         Users = 0x1,
+        /// <summary>
+        /// Security groups, together with distribution groups unless ExcludeDistributionGroups is
+        /// set.
+        /// </summary>
         Groups = 0x2
     }
 
@@ -81,6 +89,16 @@
         /// </summary>
         public ObjectTypes AllowedObjectTypes { get; set; }
         public ObjectTypes DefaultObjectTypes { get; set; }
+        /// <summary>
+        /// Takes contacts out of what Users offers and preselects, in every scope. False by
+        /// default, so Users brings contacts along with the user accounts.
+        /// </summary>
+        public bool ExcludeContacts { get; set; }
+        /// <summary>
+        /// Takes distribution groups out of what Groups offers, in every scope, and leaves the
+        /// security groups. False by default, so Groups brings both.
+        /// </summary>
+        public bool ExcludeDistributionGroups { get; set; }
         /// <summary>
         /// Each allowed location bit adds one scope, and DefaultLocations marks the scopes the
         /// picker starts in.
@@ -177,7 +195,8 @@
 
         /// <summary>
         /// Adds nothing when the location is not allowed. The filter depends only on
-        /// AllowedObjectTypes, so every scope added gets the same filter.
+        /// AllowedObjectTypes and the two Exclude properties, not on the location, so every scope
+        /// added gets the same filter.
         /// </summary>
         private void AddScope(List<DSOP_SCOPE_INIT_INFO> scopes, Locations location, uint scopeType)
         {
@@ -186,20 +205,28 @@
                 return;
             }
 
-            // With both Users and Groups allowed, the uplevel filter covers users, contacts and
-            // the four universal and global group kinds, and the downlevel filter covers users and
-            // global groups.
+            // With both Users and Groups allowed and nothing excluded, the uplevel filter covers
+            // users, contacts and the four universal and global group kinds. The downlevel filter
+            // covers users and global groups, and the Exclude properties do not affect it.
             uint filter = 0;
             uint downlevel = 0;
             if ((AllowedObjectTypes & ObjectTypes.Users) != 0)
             {
-                filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_USERS | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_CONTACTS;
+                filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_USERS;
+                if (!ExcludeContacts)
+                {
+                    filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_CONTACTS;
+                }
                 downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_USERS;
             }
             if ((AllowedObjectTypes & ObjectTypes.Groups) != 0)
             {
-                filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_DL | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_SE
-                    | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE;
+                // The _SE kinds are security groups and the _DL kinds are distribution groups.
+                filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_SE | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE;
+                if (!ExcludeDistributionGroups)
+                {
+                    filter |= DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_DL | DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL;
+                }
                 downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
             }
 
@@ -213,7 +240,12 @@
             }
             if ((DefaultObjectTypes & ObjectTypes.Users) != 0)
             {
-                scopeFlags |= DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS | DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS;
+                scopeFlags |= DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS;
+                // Contacts that the filter leaves out must not start selected either.
+                if (!ExcludeContacts)
+                {
+                    scopeFlags |= DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS;
+                }
             }
             if ((DefaultObjectTypes & ObjectTypes.Groups) != 0)
             {
